A checklist read back through the DataContractSerializer can have null texts, because no constructor runs there. A payload without one of the to-do or plans members leaves that text null. Deserialized checklists should read missing texts as empty, just as new ones do.

The constructor sets every flag to false and the four text properties (PraesentationToDo, DispositionToDo, KommunikationToDo, PlaeneZukunft) to string.Empty, so callers can use them without null checks. The constructor's comment itself says the DataContractSerializer does not run constructors. A deserialized instance starts from zeroed fields, and only members present in the payload get values. The bool fields are already false that way, so they are fine. The string fields start as null, though, and stay null when the payload leaves them out. That can happen with older or trimmed payloads. The promise of "no null texts" then holds only for instances created in code.

The serializer offers a hook for this: a method marked with the OnDeserializing attribute runs on the uninitialized instance before any members are read. That attribute and StreamingContext both come from System.Runtime.Serialization, which is already imported. So I preset the four text fields there. I don't just call the constructor's property setters, because SetProperty belongs to ModelBase and probably raises change notifications or touches base state that is not set up on an uninitialized instance. Writing the private fields directly is the safe choice before population. I give the method a specific name rather than plain OnDeserializing, in case the base class uses that name.

Only the texts need presetting; the bools and Id are already at their defaults. A payload that explicitly carries a nil text still sets null, because the serializer assigns it after the callback. The fix covers missing members, not explicit nulls, and the constructor's comment has to say so instead of claiming texts stay null. A test should deserialize a payload holding only Id and one flag, then check that all four texts are string.Empty and that flags present in the payload keep their values.

For example, take a payload with Id = 5 and PresentationFenster = true and nothing else. Today PlaeneZukunft and the other three texts come back null. With the callback they come back as "", while Id stays 5 and PresentationFenster stays true. A full payload deserializes exactly as before, since every member overwrites the preset.

@@ -28,9 +28,9 @@
 
         /// <summary>
         /// Presets every flag to false and every text to string.Empty, so a freshly constructed
-        /// checklist holds no null texts. DataContractSerializer does not run constructors, so a
-        /// deserialized instance gets values only from the payload, and a text member missing there
-        /// stays null.
+        /// checklist holds no null texts. DataContractSerializer does not run constructors; the
+        /// deserializing callback below presets the texts the same way, so a text member missing
+        /// from the payload reads as string.Empty (an explicit nil in the payload still gives null).
         /// </summary>
         public KundenbesuchChecklist()
         {
@@ -54,6 +54,20 @@
             KommunikationToDo = string.Empty;
             PlaeneZukunft = string.Empty;
             DispositionToDo = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads any member, so texts absent from the payload
+        /// keep string.Empty. The fields are written directly because the instance is not yet
+        /// initialized and no change notification is wanted; the flags are already false.
+        /// </summary>
+        [OnDeserializing]
+        private void PresetTextsOnDeserializing(StreamingContext context)
+        {
+            _praesentationToDo = string.Empty;
+            _dispositionToDo = string.Empty;
+            _kommunikationToDo = string.Empty;
+            _plaeneZukunft = string.Empty;
         }
 
         /// <summary>
